A script can only get the geometry of one OSM way at a time. Boundaries, lakes and routes are usually split over several ways, so a script gets loose line pieces and can't draw or fill the whole shape.

Scripts should be able to call `join_ways` on the OSM data with a collection of ways and get back a list of geometries. Ways that meet at their end nodes are connected, whichever direction they were drawn in. Shapes that close come back as rings, the rest as lines. `get_way_geometry` must keep returning what it returns today.

Today `get_way_geometry` takes one way id, looks up the native way, walks its node references and turns each one into a `Point`. If the native way says it is closed, the points go into a `LinearRing`, otherwise into a `LineString`. That is right for a building drawn as a single way, but it is the only thing this method offers, and nothing in it knows that two ways may share an end node.

The need shows as soon as a shape is split. Take a lake outline made of way 10 with nodes 1, 2, 3, way 11 with nodes 5, 4, 3 and way 12 with nodes 5, 6, 1. None of these ways starts and ends on the same node, so three calls to `get_way_geometry` give three separate `LineString` objects of three points each. The script never gets a `LinearRing`, although together the ways plainly go round. Way 11 also runs against the other two, so simply concatenating the points gives a line that jumps back and forth.

Connecting has to work on node ids and not on the finished points. Two ways are connected in OSM because they refer to the same node, and comparing ids is exact. Comparing coordinates would mean comparing floating-point values, and it would also weld ways that only happen to pass through the same place. So the joining has to happen before the points are built, which is why it belongs next to `get_way_geometry` and not in each script.

For input I take a plain `System.Collections.IEnumerable` of `OsmWay` objects. A Python list implements that interface, so a script can hand over whatever list of ways it has gathered. I prefer this to a list of ids, because ids coming from Python may arrive as different numeric types and would need converting one by one. An element that is not an `OsmWay` fails on the cast in the loop, which is a clear enough answer to a wrong argument.

The joining itself lives in a small internal class, `WayChain`, which holds an ordered list of node ids. It can absorb another chain if one of its ends matches one of the other's ends. There are four ways for that to happen: the other chain can attach at the end or at the start, and in each case as it stands or reversed. The shared node is kept once. Because the absorbing chain is never turned round, the result follows the direction of the earliest way in the input, which gives the script some control over orientation.

In `join_ways` every way becomes a chain, and then each chain in turn tries all later ones. After a successful join the search starts again right behind the current chain, since its ends have moved and a chain that did not fit before may fit now. When a full pass finds nothing, that chain is finished. This is quadratic at worst in the number of ways, and cheaper when the ways arrive well ordered. An index from end node to chain would be faster, but for the ways of one lake or one route I think the simple loop is the better trade.

Running the lake through this: the chain 1, 2, 3 ends on node 3, and so does way 11, so way 11 is reversed to 3, 4, 5 and the chain becomes 1, 2, 3, 4, 5. Way 12 starts on node 5 and fits as it is, which gives 1, 2, 3, 4, 5, 6, 1. The first and last ids are now equal, so the result is a list with one `LinearRing` of seven points, the first repeated at the end. That is the same convention `get_way_geometry` already follows for a closed way, as it passes on every node reference.

A closed chain must not take part any further. If a fourth way, a stream with nodes 1, 7, touches the lake at node 1, it must stay a line of its own. So a join is refused as soon as either side is closed, and the stream comes back as a second entry, a `LineString`. I count a chain as closed only when it has more than three ids and equal ends, because a ring needs three different nodes plus the repeated first one. A chain such as 1, 2, 1 therefore stays a line.

Junctions where three or more open ways meet have no single right answer. With the loop above, the earliest chain takes the first later chain that fits, and the rest stay separate or join among themselves. The outcome depends on the input order but is the same every time for the same input. Refusing to join at junctions would be stricter, but it would leave a route in pieces wherever a branch touches it, so I accept the order rule.

Two kinds of input need care. If the same way is passed twice, its two copies match end to end, and 1, 2, 3 with itself would become 1, 2, 3, 2, 1, a flat ring that doesn't exist in the data. I therefore remember the ids already seen and ignore repeats. A way with fewer than two nodes has nothing to draw or connect, so I leave it out as well, and an empty collection simply gives an empty list.

Nodes that the data lacks are a separate matter. `get_way_geometry` asks the database for every node and lets whatever `GetNode` does on a missing id reach the caller, probably an exception. I keep that for joined ways too. Dropping missing nodes quietly would produce shapes with cut corners, and a script would have no way of noticing.

Turning node ids into points is the same work for one way and for a joined chain, so I move it into a private `BuildGeometry` that takes the ids and whether the result is closed. `get_way_geometry` then collects the ids and passes on `nativeWay.IsClosed`, so it still relies on the native flag and not on my rule for chains. For way 10 it still gives a `LineString` with the points of nodes 1, 2 and 3 in that order. `Map.cs` hands the `OsmDB` of this class to a map source, and nothing here alters that database.

The ids come from a new internal `CollectNodeIds` on `OsmWay`, which fills a fresh `List<long>` on each call. That matters because a chain reverses and extends its list in place. If it worked on the way's own node collection, joining could rearrange the loaded data, and a later save would write it out changed. With a fresh list, the ways passed in are only read.

A test should pin down the lake in several input orders and expect one ring each time, starting on the first node of the earliest way when the order is 10, 11, 12. It should also check the stream touching the closed lake, two ways that share no end node, the same way passed twice, and a way with a single node. One more check should compare `get_way_geometry` for an open and a closed way with the points of their nodes, since that method now goes through the shared helper.

@@ -288,17 +288,41 @@
     [CLSCompliant(false)]
     public Geometry get_way_geometry(long way_id) {
       var nativeWay = db.GetWay(way_id);
-      List<Point> points = new List<Point>();
-      
-      foreach (var nativeRef in nativeWay.Nodes) {
-        var nativeNode = this.db.GetNode(nativeRef);
-        points.Add(new Point(nativeNode.X, nativeNode.Y));
-      }
-      if (nativeWay.IsClosed) {
-        return new LinearRing(points);
-      } else {
-        return new LineString(points);
-      }
+      List<long> nodeIds = new OsmWay(nativeWay).CollectNodeIds();
+      
+      return BuildGeometry(nodeIds, nativeWay.IsClosed);
+    }
+    
+    // Connects ways which share their end nodes. Returns a LinearRing for each
+    // closed shape and a LineString for each one that stays open. Repeated ways
+    // and ways with less than two nodes are ignored.
+    [CLSCompliant(false)]
+    public List join_ways(System.Collections.IEnumerable ways) {
+      List<WayChain> chains = new List<WayChain>();
+      HashSet<long> seenWayIds = new HashSet<long>();
+      foreach (OsmWay way in ways) {
+        List<long> nodeIds = way.CollectNodeIds();
+        if (nodeIds.Count < 2 || !seenWayIds.Add(way.id)) {
+          continue;
+        }
+        chains.Add(new WayChain(nodeIds));
+      }
+      
+      List geometries = new List();
+      for (int i = 0; i < chains.Count; i++) {
+        int j = i + 1;
+        while (j < chains.Count) {
+          if (chains[i].TryJoin(chains[j])) {
+            chains.RemoveAt(j);
+            // The ends have moved, so chains that did not fit before may fit now.
+            j = i + 1;
+          } else {
+            j++;
+          }
+        }
+        geometries.Add(BuildGeometry(chains[i].NodeIds, chains[i].IsClosed));
+      }
+      return geometries;
     }
     
     public static OsmData load_xml_file(string file_name) {
@@ -340,6 +364,18 @@
     
     public bool has_way(long way_id) {
       return this.db.HasWay(way_id);
+    }
+    
+    private Geometry BuildGeometry(IEnumerable<long> nodeIds, bool isClosed) {
+      List<Point> points = new List<Point>();
+      foreach (var nodeId in nodeIds) {
+        var nativeNode = this.db.GetNode(nodeId);
+        points.Add(new Point(nativeNode.X, nativeNode.Y));
+      }
+      if (isClosed) {
+        return new LinearRing(points);
+      }
+      return new LineString(points);
     }
   }
   
@@ -524,6 +560,57 @@
     }
   }
   
+  // An ordered run of node IDs built from one or more connected ways.
+  internal class WayChain {
+    
+    private readonly List<long> nodeIds;
+    
+    public WayChain(List<long> nodeIds) {
+      this.nodeIds = nodeIds;
+    }
+    
+    public List<long> NodeIds {
+      get { return nodeIds; }
+    }
+    
+    public bool IsClosed {
+      // A ring needs three different nodes plus the repeated first one.
+      get { return nodeIds.Count > 3 && FirstNode == LastNode; }
+    }
+    
+    private long FirstNode {
+      get { return nodeIds[0]; }
+    }
+    
+    private long LastNode {
+      get { return nodeIds[nodeIds.Count - 1]; }
+    }
+    
+    // Absorbs the other chain if the two share an end node. This chain keeps
+    // its direction, the other one is reversed when needed.
+    public bool TryJoin(WayChain other) {
+      if (IsClosed || other.IsClosed) {
+        return false;
+      }
+      bool atEnd = LastNode == other.FirstNode || LastNode == other.LastNode;
+      if (!atEnd && FirstNode != other.FirstNode && FirstNode != other.LastNode) {
+        return false;
+      }
+      if (atEnd) {
+        if (LastNode != other.FirstNode) {
+          other.nodeIds.Reverse();
+        }
+        nodeIds.AddRange(other.nodeIds.GetRange(1, other.nodeIds.Count - 1));
+      } else {
+        if (FirstNode != other.LastNode) {
+          other.nodeIds.Reverse();
+        }
+        nodeIds.InsertRange(0, other.nodeIds.GetRange(0, other.nodeIds.Count - 1));
+      }
+      return true;
+    }
+  }
+  
   [GeneratedCodeAttribute("python", "1.0")]
   public class OsmWay : OsmObject {
     
@@ -575,6 +662,15 @@
       get {
         return nativeWay;
       }
+    }
+    
+    // Always returns a new list, so callers are free to modify it.
+    internal List<long> CollectNodeIds() {
+      List<long> nodeIds = new List<long>();
+      foreach (var r in nativeWay.Nodes) {
+        nodeIds.Add(r);
+      }
+      return nodeIds;
     }
     
     public global::Brejc.OsmLibrary.OsmWay NativeWay {
